Inn Travelogue speech runs neighbouring parts together. When a part already ends in a mark such as a full stop or colon, the next one follows with no space, so "Won." and "Rest" become "Won.Rest", which a speech engine can easily misread. Parts ending in an ellipsis, or in a sentence mark inside a closing quote or bracket, are treated as unfinished and get a redundant separator. Each part should be heard apart from the next: one space after such endings, nothing extra after full-width marks, the usual separator otherwise. Text, order and duplicate handling must stay the same.

The job of this type is to turn a set of visible Travelogue texts into one spoken string, and the weak point is the seam between two parts. Join starts from the first part and, for each later one, asks EndsSentence whether the string so far already finishes with a mark. If it does not, the separator from StringTable.jB() goes in; if it does, nothing goes in at all, and the next part is glued straight onto the mark.

With full-width marks that is right, because those characters carry their own spacing and Chinese or Japanese text puts no blank after them. With the ASCII marks it is wrong. Take the parts "Gold", "Won." and "Rest". Today the result is "Gold", the separator, then "Won.Rest". A speech engine may read that as a file name or an abbreviation, or simply lose the pause. What I want is "Gold", the separator, then "Won. Rest".

The unrevealed quirk is where this probably matters most. BuildUnrevealedQuirk hands over a body text and a reveal prompt, and body copy is likely to end with a full stop. A label ending in a colon has the same trouble: "Source:" followed by "Relic" comes out as "Source:Relic" today, and should come out as "Source: Relic". The callers in the announcement patch only take the returned string, so the fix belongs here and none of them has to change.

The second gap is in how the ending is found. EndsSentence looks at exactly one character, the last. A quoted line such as “We rest.” ends in a closing quote, so the method answers false and the separator is placed after a sentence that is already complete. The same happens with a bracketed sentence. An ellipsis character is not in the list either, so text that trails off also gets a separator on top of its own mark.

A yes or no answer is no longer enough, since there are now three outcomes: the separator, a single space, or nothing. I could keep EndsSentence and add a second predicate for width, but then Join would have to combine the two and the same character would be examined twice. An enum for the three cases is also possible, though its only consumer would translate it straight back to a string. So I replace the predicate with GapAfter, which returns the text that belongs between what is already spoken and what follows. Join then shrinks to appending the gap and the part.

Another route would be to put a space after every mark, full-width ones included. That is simpler, but it alters output that is correct now, and some engines treat a blank inside Chinese text as an extra pause. I keep the two families apart in two constants, SpacedEndings and FullWidthEndings. Every character that EndsSentence accepts today lands in one of them, and the only newcomer is the ellipsis, which goes with the spaced marks.

For closing quotes and brackets, GapAfter steps back over any run of characters in ClosingMarks and judges the first character before them. “We rest.” followed by "Gold" therefore gets one space, where it gets the separator now. A full-width sentence closed by a corner bracket gets nothing, where it also gets the separator now. A label like "Gold (Won)" steps back to the letter n, which is no ending, so it still gets the separator as before.

Some awkward inputs need a decision. Text made only of closing marks leaves no character to judge, and I let it fall through to the separator, which is what happens today. Empty text keeps its guard and also yields the separator, matching the old false answer. The straight apostrophe and the straight double quote are ambiguous because they can open as well as close, but at the end of a part a closing role is the sensible reading, and a plural possessive still steps back to a letter.

Whitespace at the edges of a part is the one thing I lean on from outside. TextSanitizer.ForLog probably trims it, which should be checked. If it does not, a part ending in a blank is judged by that blank and gets the separator, exactly as today, so nothing becomes worse there. A following part that starts with a blank could produce two blanks in a row, which is harmless in speech.

The comments have to move along with the behaviour. The summary on Join says a separator is added only after a part that does not end a sentence, which would hide the new space, and the summary on EndsSentence describes a predicate that goes away. I also want the summary on Build to mention the seams, since that is what a caller reads, and the class summary to say that spacing between parts is settled here, so nobody starts padding texts at the call site.

Tests should go through Build and pin each seam: an ASCII full stop, a colon and an ellipsis each followed by one space, a full-width stop followed directly by the next part, and an unmarked part followed by the value of StringTable.jB(). Quoted and bracketed endings deserve a case for both widths, along with "Gold (Won)" as the counterexample. A single part should come back without anything appended, because the loop starts at the second part, and a three-part case should confirm that the gap is judged afresh at every step.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Pure formatting policy for the Inn Travelogue. Runtime code supplies already-visible,
     /// supported text; this type deliberately declines dictionary lookup, focus, and speech.
+    /// Spacing between parts is settled here, so callers pass their texts without padding.
     /// </summary>
     public static class InnTravelogueSpeechContent
     {
@@ -19,9 +20,21 @@
             StringTable.XL()
         };
 
+        /// <summary>Marks that finish a part but still need a space before the next one.</summary>
+        private const string SpacedEndings = ".!?;:…";
+
+        /// <summary>Full-width marks that finish a part and carry their own spacing.</summary>
+        private const string FullWidthEndings = "。！？；：";
+
+        /// <summary>
+        /// Quotes and brackets that may stand after the mark that really finishes a part.
+        /// </summary>
+        private const string ClosingMarks = "\"'”’»)]）］」』】》";
+
         /// <summary>
         /// Returns empty for null input. Blank parts and row-control labels are dropped, and exact
-        /// duplicates keep only their first position.
+        /// duplicates keep only their first position. The remaining parts are set apart from each
+        /// other according to the mark each one ends in.
         /// </summary>
         public static string Build(IEnumerable<string> visibleTexts)
         {
@@ -59,8 +72,8 @@
             => RowControlLabels.Contains(part);
 
         /// <summary>
-        /// Parts are concatenated; a separator is added only after a part that does not already end
-        /// a sentence. Two parts "Gold" and "Won." become "Gold", separator, "Won.".
+        /// Puts the fitting gap between neighbouring parts; nothing is added after the last one.
+        /// Three parts "Gold", "Won." and "Rest" become "Gold", separator, "Won. Rest".
         /// </summary>
         private static string Join(IReadOnlyList<string> parts)
         {
@@ -70,30 +83,36 @@
             string result = parts[0];
 
             for (int i = 1; i < parts.Count; i++)
-            {
-                if (!EndsSentence(result))
-                    result += StringTable.jB();
-
-                result += parts[i];
-            }
+                result += GapAfter(result) + parts[i];
 
             return result;
         }
 
         /// <summary>
-        /// Counts ASCII and full-width sentence marks, semicolons and colons as endings, so no
-        /// separator follows them.
+        /// Returns what belongs between the given text and the part spoken after it: a space after
+        /// a spaced ending, nothing after a full-width one, and the separator after anything else.
+        /// Closing quotes and brackets are looked through to the mark they enclose.
         /// </summary>
-        private static bool EndsSentence(string text)
+        private static string GapAfter(string text)
         {
             if (string.IsNullOrEmpty(text))
-                return false;
+                return StringTable.jB();
 
-            char ending = text[text.Length - 1];
+            int last = text.Length - 1;
 
-            return ending == '.' || ending == '!' || ending == '?'
-                || ending == '。' || ending == '！' || ending == '？'
-                || ending == ';' || ending == '；' || ending == ':' || ending == '：';
+            while (last >= 0 && ClosingMarks.IndexOf(text[last]) >= 0)
+                last--;
+
+            // Nothing but closing marks: there is no ending to rely on.
+            if (last < 0)
+                return StringTable.jB();
+
+            char ending = text[last];
+
+            if (FullWidthEndings.IndexOf(ending) >= 0)
+                return string.Empty;
+
+            return SpacedEndings.IndexOf(ending) >= 0 ? " " : StringTable.jB();
         }
     }
 }
